Converters derived from `DiagramItemConverter` cannot correct two parts of the full client-side output without undoing the base class's work. Layout traits whose keys belong to a custom layout are silently left out, because only the five built-in trait types are recognised. When there is no view, shadow offsets are always converted as if they were stored in millimeters, even if the items use another unit. A derived converter should be able to supply a name prefix for its own trait keys and state the unit of the offsets. Output from the existing converters must stay exactly as it is.

`Serialize` makes two decisions that depend on information the base class may not have. The first is which layout traits are worth sending, and under what names. The second is which unit the shadow offsets are stored in when no `DiagramView` is available. Both are hard-coded in the middle of the method, so a class that does have the information has no place to supply it.

The layout-trait loop compares `entry.Key.GetType()` against five types in turn: `TreeLayoutTraits`, `SpringLayoutTraits`, `SwimlaneLayoutTraits`, `LayeredLayoutTraits` and `HierarchicalLayoutTraits`. A match adds the value to `lt` under a type-specific prefix plus the key's `ToString`. A key of any other type matches nothing, so it disappears without an exception or any trace in the output. For an application with its own layout and its own trait type, that is a silent loss of data.

The offset code has a similar limit. With a view, it converts `ShadowOffsetX` and `ShadowOffsetY` from `view.Diagram.MeasureUnit` to pixels. Without one, it converts them from `MeasureUnit.Millimeter`. That is a reasonable guess, but it remains a guess: items from a diagram that uses another unit get wrong offsets, and nothing lets a subclass say so.

A derived class can try to repair the result after calling `base.Serialize`, but the repair is clumsy. For the offsets it has to overwrite two entries and repeat the conversion. For the traits it has to fetch the nested dictionary back out of the result, cast it, and walk `LayoutTraits` a second time. It also has to know the resource numbers of the entries involved, which are details of the base class.

Subclassing is already how this converter is extended: `DiagramLinkConverter` and `DiagramNodeConverter` both derive from it and start their own `Serialize` with the base result. Protected virtual members therefore fit the design. I add two of them, `OffsetUnit` for the unit and `GetLayoutTraitPrefix` for the trait names, and `Serialize` asks these members instead of deciding inline.

I considered constructor parameters, such as a unit and a map from trait types to prefixes. The derived converters would then have to accept the parameters and pass them on before anyone could use them through those classes. A virtual member reaches every subclass at once and leaves the present constructors alone. A public registry of trait types would be worse still, because it would be shared state that one converter could change for another.

`GetLayoutTraitPrefix` takes the key itself rather than its type, so an override can send some keys of a type and omit others. It returns null for a key that should be left out, and the loop tests for exactly that. An empty string is not null, so an override may deliberately send a key under its bare `ToString` name. The default implementation keeps the five exact type comparisons and their resource numbers, and returns null for everything else.

Take a `TreeLayoutTraits` key. Today the first comparison succeeds, and the name is `ResourceStrings.GetString(15333)` followed by the key's text. With the new method the same string comes back as the prefix, and the loop appends the same text, so the name and value do not change. Now take a key from a custom trait type. Today it matches none of the five and is dropped. The default method returns null for it, so it is still dropped, but an override that returns a prefix gets the entry into `lt`.

For the offsets, suppose there is no view and `ShadowOffsetX` is 5 in a diagram measured in pixels. The present code passes 5 with `MeasureUnit.Millimeter` as the source unit, so the value is scaled as five millimeters. By default `OffsetUnit` returns `MeasureUnit.Millimeter` here too, and the outcome is the same. A subclass that returns `MeasureUnit.Pixel` makes the call a pixel-to-pixel conversion, which should leave 5 as it is. With a view present, the default is `view.Diagram.MeasureUnit`, as before.

`Serialize` reads `OffsetUnit` once into a local variable and uses it for both offsets. This guarantees that X and Y are converted from the same unit, even if an override computes its answer. It also leaves one pair of `result.Add` calls where there are two today, so the two branches can no longer drift apart.

The Default-mode branch stays out of this. It sends the offsets unconverted in the diagram's own units, so applying `OffsetUnit` there would change what the client receives. I say so in the comment beside those offsets, because someone overriding the property could reasonably expect it to apply in both modes.

There is one limit on the unit. `OffsetUnit` covers only the shadow offsets that this class writes. The link and node converters probably convert lengths of their own, and I still have to check whether they assume millimeters when there is no view. The property's documentation therefore speaks of shadow offsets only, and does not promise that every length in the output follows it.

Duplicate names need some care once overrides can choose prefixes. `lt.Add` throws when two entries produce the same name, and I keep that behaviour, since silently overwriting one trait with another would hide a mistake. The comment in the loop keeps its warning about this. An override also has to pick a prefix that the client script understands, because this class only puts the entry into the output.

A test should first pin the default output: one key of each built-in trait type keeps its name, a key of an unknown type is absent, and the offsets match today's values both with and without a view. A second group should use a small subclass that returns a prefix for one custom key type and calls the base method for the rest. It should check that the custom trait appears next to the built-in ones. A last case should override the unit with no view and check that both offsets follow it, while Default mode still sends the raw values.

@@ -5,6 +5,9 @@
  * Canvas mode, or a small set with an optional runtime index, in Default mode. Deserialize handles
  * only the Default-mode case: it uses that index to return an item that already exists in the
  * view's diagram, and does not build a new one.
+ *
+ * A derived converter can change two parts of the full set: the unit from which the shadow offsets
+ * are converted, and which layout-trait keys are sent, together with the prefix of each.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,20 @@
 		{
 			this.view = view;
 			this.addInstanceId = addInstanceId;
+		}
+
+		/// <summary>
+		/// The unit in which the item's shadow offsets are stored; the full property set converts
+		/// them from this unit to pixels. By default it is the diagram's measure unit, or
+		/// millimeters when there is no view. Override it to serialize items that use another unit
+		/// without a view.
+		/// </summary>
+		protected virtual MeasureUnit OffsetUnit
+		{
+			get
+			{
+				return view != null ? view.Diagram.MeasureUnit : MeasureUnit.Millimeter;
+			}
 		}
 
 		public override IEnumerable<Type> SupportedTypes
@@ -83,17 +100,10 @@
 				result.Add(ResourceStrings.GetString(15087), node.Locked);
 				result.Add(ResourceStrings.GetString(15100), node.ToolTip);
 				result.Add(ResourceStrings.GetString(15115), node.HyperLink);
-				// Offsets are converted to pixels from the diagram's measure unit; with no view,
-				// the stored values are treated as millimeters.
-				if(view != null) {
-					result.Add(ResourceStrings.GetString(7792), InternalUtils.ConvertUnits(node.ShadowOffsetX, view.Diagram.MeasureUnit, MeasureUnit.Pixel));
-					result.Add(ResourceStrings.GetString(7819), InternalUtils.ConvertUnits(node.ShadowOffsetY, view.Diagram.MeasureUnit, MeasureUnit.Pixel));
-				}
-				else
-				{
-					result.Add(ResourceStrings.GetString(7792), InternalUtils.ConvertUnits(node.ShadowOffsetX, MeasureUnit.Millimeter, MeasureUnit.Pixel));
-					result.Add(ResourceStrings.GetString(7819), InternalUtils.ConvertUnits(node.ShadowOffsetY, MeasureUnit.Millimeter, MeasureUnit.Pixel));
-				}
+				// OffsetUnit is read once, so both offsets are converted from the same unit.
+				MeasureUnit offsetUnit = OffsetUnit;
+				result.Add(ResourceStrings.GetString(7792), InternalUtils.ConvertUnits(node.ShadowOffsetX, offsetUnit, MeasureUnit.Pixel));
+				result.Add(ResourceStrings.GetString(7819), InternalUtils.ConvertUnits(node.ShadowOffsetY, offsetUnit, MeasureUnit.Pixel));
 				result.Add(ResourceStrings.GetString(15134), node.Brush);
 				result.Add(ResourceStrings.GetString(15145), ConverterUtils.PenToHex(node.Pen));
 				// Width and dash settings are written only when a pen exists.
@@ -119,29 +129,13 @@
 					IDictionary<string, object> lt = new Dictionary<string, object>();
 					foreach (DictionaryEntry entry in node.LayoutTraits)
 					{
-						// The key type is compared exactly, so subclasses of these trait types and
-						// keys of other types are skipped. Each kept entry is named by a
-						// type-specific prefix plus the key's ToString; Dictionary.Add throws if
-						// two entries produce the same name.
-						if (entry.Key.GetType() == typeof(IxvoTran.Layout.TreeLayoutTraits))
+						// Keys for which GetLayoutTraitPrefix returns null are skipped. Each kept
+						// entry is named by its prefix plus the key's ToString; Dictionary.Add
+						// throws if two entries produce the same name.
+						string prefix = GetLayoutTraitPrefix(entry.Key);
+						if (prefix != null)
 						{
-							lt.Add(ResourceStrings.GetString(15333) + entry.Key.ToString(), entry.Value);
-						}
-						if (entry.Key.GetType() == typeof(IxvoTran.Layout.SpringLayoutTraits))
-						{
-							lt.Add(ResourceStrings.GetString(15354) + entry.Key.ToString(), entry.Value);
-						}
-						if (entry.Key.GetType() == typeof(IxvoTran.Layout.SwimlaneLayoutTraits))
-						{
-							lt.Add(ResourceStrings.GetString(15379) + entry.Key.ToString(), entry.Value);
-						}
-						if (entry.Key.GetType() == typeof(IxvoTran.Layout.LayeredLayoutTraits))
-						{
-							lt.Add(ResourceStrings.GetString(15408) + entry.Key.ToString(), entry.Value);
-						}
-						if (entry.Key.GetType() == typeof(IxvoTran.Layout.HierarchicalLayoutTraits))
-						{
-							lt.Add(ResourceStrings.GetString(15435) + entry.Key.ToString(), entry.Value);
+							lt.Add(prefix + entry.Key.ToString(), entry.Value);
 						}
 					}
 					result.Add(ResourceStrings.GetString(15472), lt);
@@ -155,7 +149,8 @@
 				}
 
 				// In Default mode the brush sent is EffectiveBrush rather than Brush, and the
-				// shadow offsets below go out unconverted, in the diagram's own units.
+				// shadow offsets below go out unconverted, in the diagram's own units, so
+				// OffsetUnit has no effect here.
 				result.Add(ResourceStrings.GetString(15134), node.EffectiveBrush);
 				result.Add(ResourceStrings.GetString(7792), node.ShadowOffsetX);
 				result.Add(ResourceStrings.GetString(7819), node.ShadowOffsetY);
@@ -163,5 +158,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the prefix that names a layout trait in the full property set, or null if the
+		/// trait must not be sent. Override it to send the traits of a custom layout, and call the
+		/// base method for all other keys. Different trait types need different prefixes if their
+		/// keys can have the same ToString.
+		/// </summary>
+		protected virtual string GetLayoutTraitPrefix(object key)
+		{
+			// The key type is compared exactly, so subclasses of these trait types and keys of
+			// other types get no prefix.
+			Type keyType = key.GetType();
+
+			if (keyType == typeof(IxvoTran.Layout.TreeLayoutTraits))
+			{
+				return ResourceStrings.GetString(15333);
+			}
+			if (keyType == typeof(IxvoTran.Layout.SpringLayoutTraits))
+			{
+				return ResourceStrings.GetString(15354);
+			}
+			if (keyType == typeof(IxvoTran.Layout.SwimlaneLayoutTraits))
+			{
+				return ResourceStrings.GetString(15379);
+			}
+			if (keyType == typeof(IxvoTran.Layout.LayeredLayoutTraits))
+			{
+				return ResourceStrings.GetString(15408);
+			}
+			if (keyType == typeof(IxvoTran.Layout.HierarchicalLayoutTraits))
+			{
+				return ResourceStrings.GetString(15435);
+			}
+
+			return null;
+		}
 	}
 }
